The combo renderer's render method is long, and its logic is hard to follow. The "loose and horizontally justified" test is written out three times. The input's width style is a nested if/else that writes the same "position width minus 22" text in two separate branches. The initComboExt argument list is assembled inline in the middle of the markup code. That argument list has to match ComboBoxExt.js exactly, so it should be readable and changeable on its own.

Please restructure this without changing anything in the HTML or script the renderer produces, for any combination of position, editability, enablement or translator.

The render method does three jobs in one pass. It writes the spacer table and the text input, it writes the arrow image, and for an enabled combo it builds the initComboExt call that it registers as an onLoad handler. The first job repeats one test. CATPosition.isLooseConstr(iPosition) && CATPosition.isHJust(iPosition) guards the spacer table. The same expression decides whether the text cell gets width='100%'. Then the style attribute re-derives it as a nested if on isLooseConstr with an inner if on isHJust.

That nested form is the most awkward part. There are three paths. Loose and justified writes "width: 100%;". Loose and not justified writes "width: ", then iPosition.w - 22, then ";". Not loose writes exactly the same three calls again in its own else block. So the nesting really encodes only two outcomes, and anyone reading it has to check both copies to be sure they match. The comment above it already describes the rule as two cases: a fixed or non-justified position gets the width minus 22.

I want to compute the condition once, near the top of render, as a local LlJustified. The spacer test, the cell-width test and the style test all read that local. The style block becomes a plain if/else: justified writes 100%, everything else writes the width minus 22. This is a pure simplification because both conditions are computed from the same iPosition, which render never modifies.

The second problem is the init script. Its construction runs to more than forty lines inside the enabled branch. It mixes the force-activation decision, seven positional arguments and a loop that emits either one or two entries per item. The exact order and quoting of those arguments is a contract with initComboExt in ComboBoxExt.js. Reading that contract today means scrolling through markup code that has nothing to do with it. I will move it into a private method, buildInitScript, that takes the document writer, the combo and the field name and returns the finished string. The enabled branch then includes the two scripts and registers whatever that method returns. A short comment on the method lists the argument order, so the next person changing the JavaScript side knows what the server sends.

Inside the new method I also evaluate getItemTranslator() != null once into a local. The current code asks for it when appending the translator flag and again for every item in the loop. The translator itself is still fetched inside the loop, because translate has to be called on it. That matters less than keeping the flag and the per-item branch visibly tied to the same value.

I considered moving the text input and the arrow image into their own methods as well. The arrow code is already self-contained and readable, and the input code becomes much easier to follow once the width branch collapses. Moving them would mostly relocate lines without removing any duplication. The init script is different: it is the part with an external contract and the part that was hardest to read, so it is the one worth isolating.

Byte-for-byte equality of output is the main constraint, and a few details need care.

First, the translator flag. It was appended with StringBuffer.append on a bool, which prints "true" or "false". I write it with the same ternary the editable flag already uses, so the text is identical.

Second, the force-activation flag. It was set inside an if that calls hasCallback only when the combo is not editable. I express it as !getEditable() && hasCallback(...). Short-circuit evaluation keeps hasCallback uncalled for editable combos, just as before.

Third, the call to getFormName. It now happens inside the new method, after the arrow has already asked for it, which is the same relative order as today.

The enumeration, the comma placement through LlFirst, the encodeToJsString calls and the closing "], index, flag);" are carried over unchanged. I only rename the locals the method receives as parameters, following the file's i-prefix convention. I also fix the misindented else inside the loop while I am there.

Here is a width example. Take a loose, non-justified position with w=150. Today the inner else writes "width: 128;". After the change LlJustified is false, so the else writes "width: 128;" again. Take a fixed position with w=150. Today the outer else writes "width: 128;". After the change it is the same else, with the same output. For a loose, justified position, both versions write "width: 100%;", add width='100%' to the cell, and emit the spacer table using computeSize's width.

Here is an init-script example. Take an enabled, non-editable combo on form F named C, with an activation callback, no translator, items a and b, and selection index 1. Today it registers initComboExt('F', 'C', false, false, ['a', 'b'], 1, true); and buildInitScript returns that same string. With a translator mapping a to A and b to B, the fourth argument becomes true and the array becomes ['a', 'A', 'b', 'B'], exactly as the existing comment describes.

Several comments need to follow the code. The comment on the spacer still holds and stays. I add one line above LlJustified explaining why the test is hoisted. The comment on the force-activation flag and the one on the translated array move with their code into the new method. The comment in the enabled branch, saying that scripts and init are emitted only for enabled combos, stays true because the call still sits inside that branch.

Nothing outside render changes. translateMessage and computeSize are untouched, along with the hidden "&Tag" input and the arrow markup. The new method is private, so no caller's view of the class changes.

A test should render the combo for each combination of loose/fixed and justified/non-justified positions, editable and non-editable, enabled and disabled, and with and without a translator. It should compare the whole written document and the registered onLoad handler against the output of the current code. It should pin down in particular the "width: 128;" result for w=150 on both non-justified paths, and the full initComboExt string for the translated two-item case. A case with an editable combo that has a callback should confirm that the last argument stays false.

@@ -28,9 +28,12 @@
         LlSelection = "";
       string LlName = iRenderer.getName(iDialog);
 
+      // The loose, horizontally justified test drives three decisions below, so it is made once.
+      bool LlJustified = CATPosition.isLooseConstr(iPosition) && CATPosition.isHJust(iPosition);
+
       // For a loose, horizontally justified position, an empty table with the width from
       // computeSize is written ahead of the combo table, whose input is then given width 100%.
-      if (CATPosition.isLooseConstr(iPosition) && CATPosition.isHJust(iPosition))
+      if (LlJustified)
       {
         // calcul taille du widget
         iDocumentWriter.write("<TABLE border=0 cellpadding=0 cellspacing=0 height=0 width=");
@@ -49,7 +52,7 @@
 
       // texte + fleche
       iDocumentWriter.write("<table BORDER=0 CELLPADDING=0 CELLSPACING=0><tr><td");
-      if (CATPosition.isLooseConstr(iPosition) && CATPosition.isHJust(iPosition))
+      if (LlJustified)
         iDocumentWriter.write(" width='100%'");
       iDocumentWriter.write(">");
 
@@ -85,15 +88,8 @@
       iDocumentWriter.write(" style='");
       // With a fixed or non-justified position, the input is given the position width minus 22,
       // leaving room for the arrow cell. For example, w=150 writes "width: 128;".
-      if (CATPosition.isLooseConstr(iPosition))
-        if (CATPosition.isHJust(iPosition))
-          iDocumentWriter.write("width: 100%;");
-        else
-        {
-          iDocumentWriter.write("width: ");
-          iDocumentWriter.write (Convert.ToString(iPosition.w - 22));
-          iDocumentWriter.write (";");
-        }
+      if (LlJustified)
+        iDocumentWriter.write("width: 100%;");
       else
       {
         iDocumentWriter.write("width: ");
@@ -154,55 +150,61 @@
       if (LlComboBox.getEnable()) {
         iDocumentWriter.includeScript("PopupWindow.js");
         iDocumentWriter.includeScript("ComboBoxExt.js");
-        java.lang.StringBuffer LlInitScript = new java.lang.StringBuffer("initComboExt(");
-        bool LlForceActivation = false;
-        // A non-editable combo with an activation callback is flagged for forced activation,
-        // because the user can change it only by picking an item.
-        if (!LlComboBox.getEditable() && LlComboBox.hasCallback(LlComboBox.getComboActivatedNotification()))
-          LlForceActivation = true;
-        LlInitScript.append("'");
-        LlInitScript.append(iDocumentWriter.getFormName());
-        LlInitScript.append("', ");
-        LlInitScript.append("'");
-        LlInitScript.append(LlName);
-        LlInitScript.append("', ");
-        LlInitScript.append(LlComboBox.getEditable() ? "true" : "false");
-        LlInitScript.append(", ");
-        LlInitScript.append(LlComboBox.getItemTranslator() != null);
-        LlInitScript.append(", ");
-
-        // With a translator, each item adds two entries to the array, the raw text followed by its
-        // translation. For example, items "a" and "b" translated to "A" and "B" give ['a', 'A',
-        // 'b', 'B'].
-        LlInitScript.append("[");
-        bool LlFirst = true;
-        for (Enumeration LlEnumeration = LlComboBox.getItems(); LlEnumeration.hasMoreElements();)
-        {
-          string LlText = (string)LlEnumeration.nextElement();
-          if (LlFirst)
-            LlFirst = false;
+        iDocumentWriter.addBodyEventHandler("onLoad", buildInitScript(iDocumentWriter, LlComboBox, LlName));
+      }
+    } // render
+
+    // Builds the initComboExt call run on load. Its arguments are, in order: form name, field
+    // name, editable flag, translator flag, item array, selection index and forced-activation flag.
+    private string buildInitScript(CATHTMLDocumentWriter iDocumentWriter, CATComboBoxExt iComboBox, string iName)
+    {
+      bool LlTranslated = iComboBox.getItemTranslator() != null;
+      // A non-editable combo with an activation callback is flagged for forced activation,
+      // because the user can change it only by picking an item.
+      bool LlForceActivation = !iComboBox.getEditable() && iComboBox.hasCallback(iComboBox.getComboActivatedNotification());
+
+      java.lang.StringBuffer LlInitScript = new java.lang.StringBuffer("initComboExt(");
+      LlInitScript.append("'");
+      LlInitScript.append(iDocumentWriter.getFormName());
+      LlInitScript.append("', ");
+      LlInitScript.append("'");
+      LlInitScript.append(iName);
+      LlInitScript.append("', ");
+      LlInitScript.append(iComboBox.getEditable() ? "true" : "false");
+      LlInitScript.append(", ");
+      LlInitScript.append(LlTranslated ? "true" : "false");
+      LlInitScript.append(", ");
+
+      // With a translator, each item adds two entries to the array, the raw text followed by its
+      // translation. For example, items "a" and "b" translated to "A" and "B" give ['a', 'A',
+      // 'b', 'B'].
+      LlInitScript.append("[");
+      bool LlFirst = true;
+      for (Enumeration LlEnumeration = iComboBox.getItems(); LlEnumeration.hasMoreElements();)
+      {
+        string LlText = (string)LlEnumeration.nextElement();
+        if (LlFirst)
+          LlFirst = false;
         else
           LlInitScript.append(", ");
 
+        LlInitScript.append("'");
+        LlInitScript.append(CATUtilities.encodeToJsString(LlText));
+        LlInitScript.append("'");
+        if (LlTranslated) {
+          LlInitScript.append(", ");
           LlInitScript.append("'");
-          LlInitScript.append(CATUtilities.encodeToJsString(LlText));
+          LlInitScript.append(CATUtilities.encodeToJsString(iComboBox.getItemTranslator().translate(iComboBox,LlText)));
           LlInitScript.append("'");
-          if (LlComboBox.getItemTranslator() != null) {
-            LlInitScript.append(", ");
-            LlInitScript.append("'");
-            LlInitScript.append(CATUtilities.encodeToJsString(LlComboBox.getItemTranslator().translate(LlComboBox,LlText)));
-            LlInitScript.append("'");
-          }
         }
-        LlInitScript.append("], ");
-        LlInitScript.append(LlComboBox.getSelectionIndex());
-        LlInitScript.append(", ");
-        LlInitScript.append(LlForceActivation ? "true" : "false");
-        LlInitScript.append(");");
-
-        iDocumentWriter.addBodyEventHandler("onLoad", LlInitScript.ToString());
-      }
-    } // render
+      }
+      LlInitScript.append("], ");
+      LlInitScript.append(iComboBox.getSelectionIndex());
+      LlInitScript.append(", ");
+      LlInitScript.append(LlForceActivation ? "true" : "false");
+      LlInitScript.append(");");
+      return LlInitScript.ToString();
+    }
 
     public override void translateMessage(CATNotificationList iNotifications, CATDialog iDialog, string iMessage, string iMessageEx)
     {
